GetSignDictionary accepts negative numbers without complaint. A negative TenantId quietly switches signing over to the tenant code, even when that is blank, and a negative DefaultSection or PriceType simply vanishes from the signing parameters. The caller gets parameters that do not match the request it filled in, and nothing says why. Negative values in these three fields should instead fail right there with an InvalidOperationException whose message gives the item code and names every bad field with its value and what to use instead. Zero must keep meaning "not set", and requests without negative values must produce the same parameters as today.

GetSignDictionary decides what to do with its three numeric fields by asking only whether each is greater than zero. That test separates "set" from "not set" well enough for zero and positive numbers, but it puts negative numbers in the "not set" group as well. The comment above the DefaultSection check even says so: zero or negative values are left out, and PriceType follows the same rule. Zero is a sensible way to say that a field is not used. A negative tenant id, section or price type is almost certainly a mistake in the caller, such as a sentinel like -1 that leaked through, and the method hides it.

TenantId is the worst of the three, because a negative value is not merely dropped. It sends the code into the other branch, where the tenant is identified by TenantCode, and a blank TenantCode becomes an empty string. Take TenantId -5, no TenantCode, timestamp "1", nonce "a" and Code "690". Today the dictionary holds timestamp 1, nonce a, code 690 and tenantcode with an empty value. The number the caller supplied is nowhere in the result, so whoever looks at the signing string later sees a missing tenant code and starts searching in the wrong place.

The other two fields fail more quietly still. With TenantId 9, Code "A", DefaultSection -1 and PriceType -2, the present result has tenantid 9 and neither defaultsection nor pricetype. The request object still carries both negative numbers, though, so if it is sent as it stands, the parameters that were signed and the values that travel probably disagree. How the server reacts to that still has to be checked, but the caller would at best learn of it as a rejected call some distance from the cause.

I want the failure at the point where the parameters are built, before any dictionary exists. The first thing GetSignDictionary does becomes a check over the three numeric fields, and it throws if any is below zero. For the first example the message reads: Cannot build signing parameters for item code '690': TenantId is -5 (use 0 to sign with TenantCode). That gives the item, the property as the caller spells it, the value, and the way out, which is what someone reading a log needs.

The check gathers all offending fields before it throws. Putting a throw into each existing branch would be shorter, but the second example would then report DefaultSection, and only after that was fixed would PriceType show up on the next run. Gathered together, the message says that DefaultSection is -1 and PriceType is -2, separated by a semicolon, each with the hint to use 0 to leave it out. The order is fixed as TenantId, DefaultSection, PriceType, so the text is predictable enough to assert on.

Another possibility is to refuse negative numbers in the property setters. I decide against it because that would make assignment itself throw, including inside object initialisers and probably during deserialisation, for objects that may never be signed. The rule belongs to signing, so it stays there. For the same reason I choose InvalidOperationException over an argument exception: GetSignDictionary takes no arguments, and what is wrong is the state of the object it is called on.

I deliberately leave a blank TenantCode with TenantId 0 alone. It still yields an empty tenantcode value, as now. Whether some installation relies on signing without a tenant is something I cannot settle from this method, and an empty value there is at least visible in the result, whereas a negative id disappears altogether. Blank timestamp, nonce and code values also keep turning into empty strings; the program's tests build a request with a null nonce, so that leniency is in use.

Requests that are valid today are unaffected. The callers I know of in the example program and the tests use TenantId 9 or leave it unset, and they pass PriceType 2 or 0 and DefaultSection 2, so none of them meets the check. The greater-than-zero conditions stay as they are, so the keys, their values and the order in which they are added do not move. Once negatives are refused, the fall-through in each condition only ever means zero.

That makes some comments wrong, and they have to follow. The remark that negative values are left out must go, and the tenant comment should say that the code is used when the id is zero. The method also gains documentation for the exception, since a caller that used to get a dictionary for a negative number now has to expect a throw, and that is the one difference it can notice.

A test should pin down each field at -1 on its own, checking the exception type and that the message contains the property name and the value. One case with several negative fields should show that all of them appear in a single message. Next to those, a request with all three numbers at zero should still return a dictionary with tenantcode and without defaultsection or pricetype, because zero is the boundary most easily broken by a careless comparison.

@@ -3,8 +3,10 @@
  * GetSignDictionary picks a subset of fields, normalizes them and puts them under lower-case keys.
  * CreateRequestParamStr then joins any such dictionary into a key=value query string. Only
  * timestamp, nonce, code, one tenant key and a positive DefaultSection or PriceType reach the
- * dictionary; Name, Spec, SalePrice, UsageRate and Sign never do.
+ * dictionary; Name, Spec, SalePrice, UsageRate and Sign never do. A negative TenantId,
+ * DefaultSection or PriceType is refused with an exception that lists every such field.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -57,8 +59,18 @@
         /// </summary>
         public string nonce { get; set; }
 
+        /// <summary>
+        /// Builds the signing parameters under lower-case keys. Zero in TenantId, DefaultSection or
+        /// PriceType means not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TenantId, DefaultSection or PriceType is negative. The message names each such field
+        /// with its value.
+        /// </exception>
         public Dictionary<string,string> GetSignDictionary()
         {
+            EnsureNoNegativeSignFields();
+
             // Null or whitespace values become empty strings and other values are trimmed, so
             // these three keys are always present.
             Dictionary<string, string> dictionary = new Dictionary<string, string>
@@ -67,9 +79,10 @@
                 { "nonce", string.IsNullOrWhiteSpace(nonce) ? "" : nonce.Trim() },
                 { "code", string.IsNullOrWhiteSpace(Code) ? "" : Code.Trim() },
             };
-            // Exactly one tenant key is added: tenantid when the numeric id is positive, otherwise
-            // tenantcode from the inherited TenantCode. For example, TenantId 0 with TenantCode "
-            // A1 " adds tenantcode=A1.
+            // Exactly one tenant key is added: tenantid when the numeric id is positive, or
+            // tenantcode from the inherited TenantCode when the id is 0. For example, TenantId 0
+            // with TenantCode " A1 " adds tenantcode=A1. A negative id was refused above, so it
+            // cannot slip into the tenantcode branch.
             if (TenantId > 0)
             {
                 dictionary.Add("tenantid", TenantId.ToString());
@@ -79,8 +92,8 @@
                 dictionary.Add("tenantcode", string.IsNullOrWhiteSpace(TenantCode) ? "" : TenantCode.Trim());
             }
                 
-            // Zero or negative values are left out rather than sent as 0, and PriceType below
-            // follows the same rule.
+            // Zero means not set and is left out rather than sent as 0, and PriceType below
+            // follows the same rule. Negative values were refused above.
             if (DefaultSection > 0)
             {
                 dictionary.Add("defaultsection", DefaultSection.ToString());
@@ -91,6 +104,38 @@
                 dictionary.Add("pricetype", PriceType.ToString());
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Throws when a numeric field that takes part in signing is negative. All offending fields
+        /// are gathered first, so that one exception reports them together.
+        /// </summary>
+        private void EnsureNoNegativeSignFields()
+        {
+            List<string> problems = new List<string>();
+            AddNegativeProblem(problems, nameof(TenantId), TenantId, "use 0 to sign with TenantCode");
+            AddNegativeProblem(problems, nameof(DefaultSection), DefaultSection, "use 0 to leave it out");
+            AddNegativeProblem(problems, nameof(PriceType), PriceType, "use 0 to leave it out");
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build signing parameters for item code '{0}': {1}.",
+                Code,
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Adds one entry with the field name, its value and a hint when the value is negative.
+        /// </summary>
+        private static void AddNegativeProblem(List<string> problems, string name, long value, string hint)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1} ({2})", name, value, hint));
+            }
         }
 
         /// <summary>
